Several menu checks can pass without the element they inspect. The `Tag` lookup returns an empty string when no tag carries the id, so the `DoesNotContain` check on the disabled item passes against nothing. The nesting check treats a missing item index of -1 as "before". The click test would post an empty view state without saying so.

Each lookup should fail loudly when its element or view state is missing. The rendered ids the tests and the hover script rely on should each be shown to stand on exactly one element, on both pages.

The tests find elements through `Tag`, which runs `Regex.Match` for an opening tag whose first attribute is the given id and returns `.Value`. When nothing matches, `.Value` is the empty string. The `Equal` and `Contains` checks then fail, but only with a confusing diff, and a `DoesNotContain` check passes outright. `Assert.DoesNotContain("onmouseout", Tag(html, "Menu_Off"))` is exactly that case. If the disabled item lost its id or stopped rendering, the check that its colours stay under the pointer would go on passing.

The same weakness shows up in two other spots. The nesting check in the submenu test compares `IndexOf` results. If `id="Menu_File"` vanished, `item` would be -1, and `-1 < sub` holds for any found submenu, so half the ordering claim goes unchecked. The click test pulls `__VIEWSTATE` out with a regex and uses `Groups[1].Value`, which is also empty on a miss. The post would then go ahead with an empty view state, and the final assertion would fail far from the cause. That test also never shows that the `Open:Open:doc` text comes from the postback rather than already standing in the fetched page.

For `Tag`, I want it to be strict rather than have each caller add its own guard. I will switch it to `Regex.Matches` and assert that exactly one tag matches, with a message naming the id and the count. Then it returns that tag. This also catches a doubled id, which would be a real rendering fault. The hover script addresses links through `getElementById`, and a second element with the same id would make that ambiguous. Every existing caller expects a single element, so no current check loosens.

Take a concrete case. With the disabled item's tag missing, today `Tag(html, "Menu_Off")` yields "" and the `DoesNotContain` passes. With the strict helper it stops with "one tag with id Menu_Off, found 0". With the tag present once, the result is the same string as before, since the pattern is unchanged and `tags[0]` is the only match.

In the submenu test I will add an assertion that `item` is at least zero before the ordering check. The other two indices need no guard. A missing `next` makes `sub < next` false, and a missing `sub` with a found `item` makes `item < sub` false. In the click test I will assert that the view state was found. I will also assert that the plain GET page does not already contain `Open:Open:doc`, so the later `Contains` really pins the postback.

`Tag` only sees ids placed right after the tag name. So I also want a separate theory that counts `id="…"` anywhere in the page and insists on exactly one occurrence. The closing quote in the pattern keeps `id="Menu_File"` from matching `id="Menu_File_LB"`. The hover script's `getElementById('…')` calls use single quotes without `id=`, so they are not counted either.

The theory lists ids the tests already rely on. For Menu.aspx these are `Menu`, `Menu_File`, `Menu_File_LB`, `Menu_File_SubMenu`, `Menu_File_SubMenu_Open_LB`, `Menu_File_SubMenu_Plain_LB`, `Menu_Off`, `Menu_Off_LB`, `Menu_Away_LB` and `Clicked`. For Em.aspx these are `Menu`, `Menu_File`, `Menu_File_LB` and `Menu_File_SubMenu`.

`Menu_File_LB` on Menu.aspx is only named inside the hover script today. Its presence as an element probably follows from `getElementById` targeting it and from Em.aspx rendering the same id. Using `Assert.Single` on the match collection keeps it in xunit's idiom.

One edge case to weigh is conditional-comment markup for old browsers. If the renderer emitted an element twice, once per branch, the strict helper would reject it. The existing order test already takes the first `IndexOf` of the submenu id as the list itself, which suggests a single occurrence, and the new theory states that expectation openly.

No production code changes, and no check is dropped or weakened. `Tag` keeps its name and signature, and every existing assertion still compares against the same string whenever the element is present once.

@@ -19,8 +19,16 @@
     /// </summary>
     private async Task<string> Get(string page) => WebUtility.HtmlDecode(await client.GetStringAsync(page));
 
-    /// <summary>The opening tag of the element with this id.</summary>
-    private static string Tag(string html, string id) => Regex.Match(html, "<[a-z]+ id=\"" + id + "\"[^>]*>").Value;
+    /// <summary>
+    /// The opening tag of the element with this id. The id must stand on exactly one tag, so a check
+    /// on a missing or doubled element fails here instead of running against an empty string.
+    /// </summary>
+    private static string Tag(string html, string id)
+    {
+        MatchCollection tags = Regex.Matches(html, "<[a-z]+ id=\"" + id + "\"[^>]*>");
+        Assert.True(tags.Count == 1, "one tag with id " + id + ", found " + tags.Count);
+        return tags[0].Value;
+    }
 
     [Fact]
     public async Task Menu_RendersItsItemsWithLinkWidthsFromWidthMarginAndIndent()
@@ -50,6 +58,8 @@
         // Document order stands in for nesting: the submenu's list must start after its item's tag
         // and before the next item's.
         int item = html.IndexOf("id=\"Menu_File\""), sub = html.IndexOf("id=\"Menu_File_SubMenu\""), next = html.IndexOf("id=\"Menu_Off\"");
+        // a missing item would give -1 and stand "before" any submenu
+        Assert.True(item >= 0, "the item is rendered");
         Assert.True(item < sub && sub < next, "the submenu stands inside its item");
     }
 
@@ -60,6 +70,9 @@
         // The postback reuses the view state of the page just fetched, so the server rebuilds the
         // controls as they were rendered.
         string viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(viewState), "the page carries its view state");
+        // a plain fetch raises no click, so the text below can only come from the postback
+        Assert.DoesNotContain("Open:Open:doc", page);
 
         // __EVENTTARGET is the link button's UniqueID, its naming containers joined by '$'.
         var click = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -125,6 +138,33 @@
     }
 
     /// <summary>
+    /// Each id the tests and the hover script rely on stands on one element only, wherever the id
+    /// falls among its tag's attributes.
+    /// </summary>
+    [Theory]
+    [InlineData("Menu.aspx", "Menu")]
+    [InlineData("Menu.aspx", "Menu_File")]
+    [InlineData("Menu.aspx", "Menu_File_LB")]
+    [InlineData("Menu.aspx", "Menu_File_SubMenu")]
+    [InlineData("Menu.aspx", "Menu_File_SubMenu_Open_LB")]
+    [InlineData("Menu.aspx", "Menu_File_SubMenu_Plain_LB")]
+    [InlineData("Menu.aspx", "Menu_Off")]
+    [InlineData("Menu.aspx", "Menu_Off_LB")]
+    [InlineData("Menu.aspx", "Menu_Away_LB")]
+    [InlineData("Menu.aspx", "Clicked")]
+    [InlineData("Em.aspx", "Menu")]
+    [InlineData("Em.aspx", "Menu_File")]
+    [InlineData("Em.aspx", "Menu_File_LB")]
+    [InlineData("Em.aspx", "Menu_File_SubMenu")]
+    public async Task Ids_AreRenderedOnce(string page, string id)
+    {
+        string html = await Get(page);
+
+        // the closing quote keeps "Menu_File" from matching "Menu_File_LB"
+        Assert.Single(Regex.Matches(html, "id=\"" + id + "\""));
+    }
+
+    /// <summary>
     /// Each page puts one control under a parent it does not accept; the request must fail and the
     /// error must carry the message.
     /// </summary>
